The review page of the web service wizard and the authorization file written on Finish can disagree. The page lists only enabled operations, but Finish writes an access rule for every operation type assigned to a view, even one that is disabled or unknown, so the file can name operations the service does not have. The authorized views column also matches by operation name, so operations sharing a name show each other's views. Rules should cover exactly the operations on review, and each row should show only its own views, each once. Views left without operations must keep their entry.

The page has two jobs that ought to describe the same thing. On activation it fills the list with operation name, pattern caption and authorized views, and on Finish it turns the views and their assigned operation types into access rules. Today each job works out its operations in its own way, and nothing ties the two together.

The list side is selective. Five separate blocks each test a cached flag such as `createOperationEnabled` and add a row only when it is set. The Finish side is not selective. It loops over `opTypeslist`, translates each type with `getOperationNameForOptype`, and fills an `AccessRuleDef` for whatever comes back. That translation is a plain switch that returns the wizard's current name for the five known keywords and null for anything else. It never looks at a flag.

Take a view V1 whose assigned types are Create and Read, with create named `CreateOrder` and read named `ReadOrder`, and suppose create has been switched off. The review page shows one row, `ReadOrder`, with V1 beside it. Finish nevertheless produces two rules for V1, one for `CreateOrder` and one for `ReadOrder`. The comment in the activation handler says `createBOXS` reads the same cached flags, so the service definition probably carries no `CreateOrder`, and the first rule refers to nothing. With the new lines, the lookup for Create finds no enabled operation and is skipped, and only the `ReadOrder` rule is written.

Whether a disabled type can still sit in `ViewOpsMap` depends on the page that maintains the map, and that has to be checked separately. It may well prune its own entries. I still want the guarantee here, because this is where the rules are produced and where the user has just been told what will be generated. The same reasoning covers an unrecognised type: today it gives a rule whose operation name is null, which is of no use to anyone.

The second mismatch is in `getViewsString`. It receives an operation name, translates every assigned type back to a name, and compares the two. The map is keyed by type, so going through names loses information. Say read and update are both named `Maintain`, and V1 is assigned Read only. Under the present lines both rows show V1, because Read translates to `Maintain` and that equals the name of the update row as well. If V1 holds both types, each row shows V1 twice with the separator between. The wizard may reject equal names elsewhere, but the column should not rely on that.

Comparing by type removes the problem at its root. The method asks whether the view's list contains the row's type, so in the first case the Read row shows V1 and the Update row shows nothing, and in the second each row shows V1 once. A list that happened to repeat a type would also show its view only once, since I ask about containment and do not count matches.

To make both sides agree, I want one place that answers which operations are under review. `getEnabledOperations` builds that list from the cached flags and the wizard's current names, and each entry holds the type keyword, the operation name and the pattern caption. The activation handler walks the list to make rows, and Finish looks up assigned types in it. The smaller alternative, testing flags inside the switch and returning null for a disabled type, would fix the rules but leave the five copied row blocks and a null that means two different things.

I considered storing the list in a field during activation and dropping the flags altogether. The flags are also what `createBOXS` works from, according to the comments beside them, so removing them would pull the whole definition building into this work for no gain. Deriving the list from the flags keeps a single set of choices, and the header's statement that Finish depends on activation having run first stays true.

The entry type is a small private nested class with three fields, since nothing outside the page needs it. The helper `addOperation` takes the enabled flag with the values, which keeps the five operations as five readable lines in a fixed order. It means a disabled operation's name is read and then ignored. The present switch already reads names without checking the flag, so I expect no harm from that.

Order matters in two places and I keep both. Rows still come out as create, read, update, query, action, because that is the order in which the list is filled. Rules still follow the order of the types in `opTypeslist`, because Finish keeps looping over that list and only consults the enabled operations for each type. For a view whose assigned types are all enabled and known, the rules have the same names in the same order as before.

A view can end up with no rules if every type assigned to it is disabled. The skip applies only to the inner loop over types, so the surrounding handling of the view is untouched and the view still gets its authorization object. Dropping such views would be a different decision, because the user did choose them on the authorization page, and I do not want to discard that choice silently.

When no view holds the type, `getViewsString` returns null today, and I keep that explicitly instead of letting an empty join produce an empty string. The joined text keeps using `Resources.ExtUiComma` between view names, in the order of the map's keys, so ordinary rows read as they do now. The type keywords are matched exactly, as the switch matches them, so a differently cased keyword remains unknown.

Nothing here reaches callers. The wizard constructs the page with itself as the only argument and holds it in a public field, and both the constructor and the class name stay as they are. `getOperationNameForOptype` and `getViewsString` are private to the page, so replacing one and changing what the other's parameter means is safe. Several comments need to follow: the file header, the note on the flags, the one above the flag assignments, and the one above the rule loop, which would otherwise still claim that every assigned type becomes a rule.

Tests should pin the agreement between the two sides. With create disabled but still assigned to V1 next to an enabled read, the list should have one row and V1 should have one rule, both naming the read operation. With read and update sharing a name and V1 holding only Read, only the Read row should show V1. A view holding only disabled types should still appear, with no rules, and a view holding Read before Create, both enabled, should get its rules in that order.

@@ -5,8 +5,9 @@
  * list from the WebServiceWizard and caches each operation's enabled flag.
  * WebServicePreviewPage_WizardFinish then calls createBOXS, which uses those cached flags to fill
  * the shared BOXSDefinition. It serializes that definition into a .webservice file and builds a
- * .wsauth file linking each selected view to its operations. Finish therefore depends on SetActive
- * having run first.
+ * .wsauth file linking each selected view to its enabled operations. The review rows and the access
+ * rules are both taken from getEnabledOperations, so the file matches what the page showed. Finish
+ * therefore depends on SetActive having run first.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,19 @@
         private ExtUIApplicationCollection extuiAppl;
 
         /// <summary>
+        /// One enabled operation under review: the type keyword used in the view-to-operation map,
+        /// the name the user gave it and the pattern caption shown in the list.
+        /// </summary>
+        private class ReviewedOperation
+        {
+            public string OpType;
+            public string OperationName;
+            public string PatternText;
+        }
+
+        /// <summary>
         /// Copies of the operation pages' enabled flags, taken in SetActive so that createBOXS
-        /// works from the same choices the list view showed.
+        /// and the access rules work from the same choices the list view showed.
         /// </summary>
         private bool createOperationEnabled;
         private bool readOperationEnabled;
@@ -308,84 +320,49 @@
             // changing operations leaves no stale rows.
             listView1.Items.Clear();
 
-            // The enabled flags are cached here because createBOXS reads these fields, not the
-            // wizard, when Finish is pressed.
+            // The enabled flags are cached here because createBOXS and getEnabledOperations read
+            // these fields, not the wizard, when Finish is pressed.
             createOperationEnabled = wsWizard.createOperation.createOperationEnabled;
             readOperationEnabled = wsWizard.readOperation.readOperationEnabled;
             updateOperationEnabled = wsWizard.updateOperation.updateOperationEnabled;
             queryOperationEnabled = wsWizard.queryOperation.queryOperationEnabled;
             actionOperationEnabled = wsWizard.actionOperation.actionOperationEnabled;
 
-            // Rows are added in a fixed order of create, read, update, query and action; each row
-            // holds the operation name, its pattern caption and the views authorized for it.
-            if (createOperationEnabled)
-            {
-                String viewstext = getViewsString(wsWizard.createOperation.createOperationName);
-                ListViewItem myitem = new ListViewItem(new string[] { wsWizard.createOperation.createOperationName, Resources.EditorAddWindowRbCreateTxt, viewstext });
+            // Each row holds the operation name, its pattern caption and the views authorized for
+            // it; the order is the one getEnabledOperations returns.
+            foreach (ReviewedOperation operation in getEnabledOperations())
+            {
+                String viewstext = getViewsString(operation.OpType);
+                ListViewItem myitem = new ListViewItem(new string[] { operation.OperationName, operation.PatternText, viewstext });
                 listView1.Items.Add(myitem);
             }
-            if (readOperationEnabled)
-            {
-                String viewstext = getViewsString(wsWizard.readOperation.readOperationName);
-                ListViewItem myitem = new ListViewItem(new string[] { wsWizard.readOperation.readOperationName, Resources.EditorAddWindowRbReadTxt, viewstext });
-                listView1.Items.Add(myitem);
-            }
-            if (updateOperationEnabled)
-            {
-                String viewstext = getViewsString(wsWizard.updateOperation.updateOperationName);
-                ListViewItem myitem = new ListViewItem(new string[] { wsWizard.updateOperation.updateOperationName, Resources.EditorAddWindowRbUpdateTxt, viewstext });
-                listView1.Items.Add(myitem);
-            }
-            if (queryOperationEnabled)
-            {
-                String viewstext = getViewsString(wsWizard.queryOperation.queryOperationName);
-                ListViewItem myitem = new ListViewItem(new string[] { wsWizard.queryOperation.queryOperationName, Resources.EditorAddWindowRbQueryTxt, viewstext });
-                listView1.Items.Add(myitem);
-            }
-            if (actionOperationEnabled)
-            {
-                String viewstext = getViewsString(wsWizard.actionOperation.actionOperationName);
-                ListViewItem myitem = new ListViewItem(new string[] { wsWizard.actionOperation.actionOperationName, Resources.EditorAddWindowRbActionTxt, viewstext });
-                listView1.Items.Add(myitem);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Builds the comma-joined list of view names whose assigned operation types map to opName,
+
+        }
+
+
+        /// <summary>
+        /// Builds the comma-joined list of view names that have the operation type opType assigned,
         /// and returns null when no view matches. Example: with views V1 holding Create and Read
-        /// and V2 holding Read, the read operation's name yields V1, then the ExtUiComma resource,
-        /// then V2.
-        /// </summary>
-        private string getViewsString(string opName)
-        {
-            string viewstext = null;
+        /// and V2 holding Read, the type Read yields V1, then the ExtUiComma resource, then V2.
+        /// </summary>
+        private string getViewsString(string opType)
+        {
+            List<string> viewnames = new List<string>();
             foreach (string viewname in wsWizard.extUIAppAuth.ViewOpsMap.Keys)
             {
-                foreach (string optype in wsWizard.extUIAppAuth.ViewOpsMap[viewname])
+                // The map stores operation types, so the type is compared directly; operations
+                // that share a name do not pick up each other's views.
+                if (wsWizard.extUIAppAuth.ViewOpsMap[viewname].Contains(opType))
                 {
-                    // The map stores operation types, not names, so each type is translated
-                    // through the wizard's current names before comparing; unknown types become
-                    // null and never match.
-                    string opNameXML = getOperationNameForOptype(optype);
-                    if (opName.Equals(opNameXML))
-                    {
-                        // The first match starts the text so the separator only appears between
-                        // names.
-                        if (string.IsNullOrEmpty(viewstext))
-                        {
-                            viewstext = viewname;
-                        }
-                        else
-                        {
-                            viewstext = viewstext + Resources.ExtUiComma + viewname;
-                        }
-                    }
+                    viewnames.Add(viewname);
                 }
             }
 
-            return viewstext;
+            if (viewnames.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Resources.ExtUiComma, viewnames.ToArray());
 
 
         }
@@ -424,6 +401,9 @@
 
                 // The authorization collection gets a fixed version string of 1.
                 extuiAppl.Version = "1";
+
+                // The same operations the review list showed; access rules are limited to these.
+                List<ReviewedOperation> enabledOperations = getEnabledOperations();
 
                 // One authorization object is created per row of the wizard's authorization grid;
                 // the first cell holds the view name.
@@ -448,13 +428,19 @@
                     extUIObj.MONamespace = defaultNS;
                     //Get the list of operation types currently selected for the view(dr.Cells[0].Value.ToString())
                     List<string> opTypeslist = wsWizard.extUIAppAuth.ViewOpsMap[dr.Cells[0].Value.ToString()];
-                    // Each operation type assigned to the view becomes one access rule naming the
-                    // concrete operation and the prefixed service interface.
+                    // Each enabled operation type assigned to the view becomes one access rule
+                    // naming the concrete operation and the prefixed service interface.
                     foreach (string optype in opTypeslist)
                     {
+                        ReviewedOperation operation = enabledOperations.Find(op => op.OpType == optype);
+                        // Disabled or unknown types are not part of the service, so they get no
+                        // rule; the view itself is kept.
+                        if (operation == null)
+                        {
+                            continue;
+                        }
                         AccessRuleDef accessruleobj = new AccessRuleDef();
-                        string operationName = getOperationNameForOptype(optype);
-                        accessruleobj.OperationName = operationName;
+                        accessruleobj.OperationName = operation.OperationName;
                         accessruleobj.ServiceInterfaceName = lblSIName.Text;
                         accessruleobj.ServiceInterfaceNameSpace = boxs.ServiceInterfaceNameSpace;
                         extUIObj.AccessRule.Add(accessruleobj);
@@ -499,29 +485,26 @@
         }
 
 
-        /** Get the Operation Name for a certain optype */
-        private string getOperationNameForOptype(string op)
-        {
-            // Translates an operation type keyword into the name the user gave that operation in
-            // the wizard; any other keyword yields null.
-            switch (op)
-            {
-                case "Create":
-                    return wsWizard.createOperation.createOperationName;
-
-                case "Read":
-                    return wsWizard.readOperation.readOperationName;
-
-                case "Update":
-                    return wsWizard.updateOperation.updateOperationName;
-
-                case "Query":
-                    return wsWizard.queryOperation.queryOperationName;
-                case "Action":
-                    return wsWizard.actionOperation.actionOperationName;
-
-                default:
-                    return null;
+        /** Get the enabled operations in the order create, read, update, query and action */
+        private List<ReviewedOperation> getEnabledOperations()
+        {
+            // The type keywords are the ones stored in the view-to-operation map; the names are
+            // those the user gave the operations in the wizard.
+            List<ReviewedOperation> operations = new List<ReviewedOperation>();
+            addOperation(operations, createOperationEnabled, "Create", wsWizard.createOperation.createOperationName, Resources.EditorAddWindowRbCreateTxt);
+            addOperation(operations, readOperationEnabled, "Read", wsWizard.readOperation.readOperationName, Resources.EditorAddWindowRbReadTxt);
+            addOperation(operations, updateOperationEnabled, "Update", wsWizard.updateOperation.updateOperationName, Resources.EditorAddWindowRbUpdateTxt);
+            addOperation(operations, queryOperationEnabled, "Query", wsWizard.queryOperation.queryOperationName, Resources.EditorAddWindowRbQueryTxt);
+            addOperation(operations, actionOperationEnabled, "Action", wsWizard.actionOperation.actionOperationName, Resources.EditorAddWindowRbActionTxt);
+            return operations;
+        }
+
+        /** Append an operation to the list, unless it is disabled */
+        private static void addOperation(List<ReviewedOperation> operations, bool enabled, string opType, string operationName, string patternText)
+        {
+            if (enabled)
+            {
+                operations.Add(new ReviewedOperation { OpType = opType, OperationName = operationName, PatternText = patternText });
             }
         }
 
